Someone at the host's prompt cannot find out which taps the current screen accepts, short of reading the game scripts. A mistyped tap only answers "unknown tap: …" or "bad argument: …", even when the name is right and only the number or kind of words is wrong. A lone `?` should list every tap the shown room and GameMgr would answer to, each with its words and their types. It should run no frames. When a known name gets the wrong words, the error line should go on to say what that tap takes. Scripts and playtests then need no trips into the code.

Today `tap` looks at the shown room first and GameMgr second. It takes the first public method whose name equals the first word and whose parameter count equals the number of remaining words. If nothing matches, it answers "unknown tap: " plus the line. If a word will not convert, it answers "bad argument: " plus the line. Neither answer says anything about what would have worked. Typing `PushItemBtn` with no slot gives just "unknown tap: PushItemBtn", although the file's own comments show that PushItemBtn takes an item slot. The only way to learn a room's taps is to open its script.

I want two things. First, a `?` line in the interactive loop that prints the available taps. Second, a hint at the end of both error lines whenever the first word names a listed tap. `?` is a good trigger because no C# method can have that name, so it can never shadow a real tap. Today `?` goes to `tap`, which answers "unknown tap: ?", runs frames and prints the screen again. In the new loop, `?` is echoed, then a single "taps: …" line is printed, and the loop moves to the next line. Listing changes nothing in the game, so there is no point in running frames or reprinting the screen.

The listing has to match what `tap` actually reaches. `GetMethods()` returns everything public, including what MonoBehaviour, Component and object supply, property accessors, and queries such as `isSelected`, which `screen` calls. I only want methods a Unity button could be wired to: public, non-static, returning void, not special-named, and declared by GameMgr or by a type assignable to Room00Mgr. Filtering on the declaring type is sturdier than filtering on namespace, because it does not depend on how the engine side is packaged. I also leave out Start and the other Unity messages. They are public on some scripts, build already invokes Start, and typing it again would re-run setup, so it is no tap.

Parameters also limit what can be typed. `tap` converts each word with `Convert.ChangeType`, which needs IConvertible. Enums are IConvertible, but converting a string to an enum that way throws, so a method with an enum parameter could never be tapped. ref and out parameters have by-ref types that are not IConvertible. All of these are kept out of the list.

Hiding has to be mirrored exactly. Because `tap` uses FirstOrDefault over the raw `GetMethods()` order, a GameMgr method is unreachable whenever the shown room has any public method with the same name and count, even one my filter would not list. Two overloads with the same count on one type leave only the first one reachable. So I walk every method of each candidate in its natural order and record name and count in one HashSet shared by both candidates. Only after that do I apply the listing filter. A key already seen is skipped whether or not its first holder was listed. This keeps the list a true subset of what `tap` would call.

I thought about rewriting `tap` to search only the filtered set, so the two could never drift apart. That would change which lines succeed: a tap on an inherited or non-void public method works today and would start failing. The task is discoverability, not narrowing what `tap` accepts, so the matching stays as it is and the list is documented as the button-like subset.

For display, each signature is the method name followed by one word per parameter, written as the parameter's own name, a colon and a short type name. A small dictionary turns Int32, Single and the like into the names used in C# source. Any other type falls back to `Type.Name`. Room taps come first and GameMgr taps after, each group sorted by ordinal name. That follows the order `tap` searches while staying easy to scan. Everything goes on one "taps: " line joined by ", ", the same shape as the "items: " line, so a test can pick it out by its label.

The error hints reuse the same listing. The unknown-tap and bad-argument lines keep their prefixes and the echoed line, and then get " (takes: …)" with every listed signature under that name, joined by " | " in case there are overloads. A name that is not a listed tap gets no suffix. "unknown tap: frobnicate" therefore reads exactly as before, and only lines that were already errors gain text. Successful taps still return null, so existing assertions of the form `Assert.Null (HostMgr.tap (line))` are unaffected. The early return on the ending screen also stays ahead of everything, so a tap there still answers nothing.

Take `PushItemBtn x`. It is probably matched on GameMgr with one int parameter. Today the answer is "bad argument: PushItemBtn x". With the hint it becomes "bad argument: PushItemBtn x (takes: PushItemBtn " followed by the parameter's name, ":int)". `PushItemBtn` with no words gets the same suffix after "unknown tap: PushItemBtn", because the hint looks only at the name and not at the count.

On the ending screen, `endObj` is active and `tap` ignores everything, so the listing returns nothing there and `?` prints "taps: " with nothing after it. A null shown room is skipped just as `tap` skips it through `candidate?.`. Calling the listing on every error costs one reflection pass, which is nothing at an interactive prompt. `tap` still throws on an empty line as it does now, because Main never passes one.

Two comments need updating. The file header should mention the `?` line. The class summary says build must run before tap or screen because they read the stored gameMgr, and the new public listing reads it too, so it joins that sentence.

Tests should pin down several things. After build, `HostMgr.taps ()` starts with "taps: " and contains the PushItemBtn signature. It lists no Start, no `isSelected` and no inherited engine methods. A wrong word count on PushItemBtn produces the " (takes: " suffix. An unknown name still gives exactly "unknown tap: " plus the line. Once the ending is reached, the listing is empty. Feeding "?" to Main through redirected input should print the echo and the taps line without another screen block.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Builds the scene, runs each Start, routes typed taps to the scripts,
-// runs the frames until nothing waits and prints what the player would see.
+// runs the frames until nothing waits and prints what the player would see. A line of just ? lists
+// the taps the screen takes now instead of tapping.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// build must run before tap or screen, which both read the gameMgr it stores; a second build
+/// build must run before tap, taps or screen, which all read the gameMgr it stores; a second build
 /// replaces that scene.
 /// </summary>
 public static class HostMgr
@@ -25,6 +26,18 @@
 		{ "RoomC6111Manager.btnImgs", 15 }, { "RoomC5Manager.charaSp", 3 }
 	};
 
+	// short names for the parameter types a tap word converts to, used when listing taps; other
+	// types print their own Type.Name
+	private static Dictionary<Type, string> typeNameDic = new Dictionary<Type, string> {
+		{ typeof(int), "int" }, { typeof(long), "long" }, { typeof(float), "float" },
+		{ typeof(double), "double" }, { typeof(bool), "bool" }, { typeof(string), "string" }
+	};
+
+	// Unity calls these itself, and build already ran Start, so they are never listed as taps.
+	private static HashSet<string> unityMessages = new HashSet<string> {
+		"Awake", "Start", "Update", "OnEnable", "OnDisable", "OnDestroy"
+	};
+
 	/// <summary>
 	/// DeclaredOnly leaves out fields inherited from Room00Mgr, such as mgr, so create never fills
 	/// them and screen never lists them.
@@ -43,6 +56,12 @@
 				continue;
 			}
 			Console.WriteLine ("> " + line);
+			// A lone ? is not a tap: it only lists the taps, so no frames run and the screen is not
+			// printed again.
+			if (line == "?") {
+				Console.WriteLine (taps ());
+				continue;
+			}
 			string error = tap (line);
 			if (error != null) {
 				Console.WriteLine (error);
@@ -148,7 +167,8 @@
 			}
 		}
 		if (method == null) {
-			return "unknown tap: " + line;
+			// A known name with the wrong number of words says what that tap takes.
+			return "unknown tap: " + line + hint (words [0]);
 		}
 		object[] args;
 		try {
@@ -156,7 +176,7 @@
 			// convert, such as "x" for an int, gives the bad-argument line.
 			args = method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
 		} catch (Exception) {
-			return "bad argument: " + line;
+			return "bad argument: " + line + hint (words [0]);
 		}
 		try {
 			method.Invoke (target, args);
@@ -164,6 +184,78 @@
 			return "error: " + e.InnerException.Message;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The taps the screen takes now on one line, such as "taps: PushItemBtn slot:int, ...": the
+	/// shown room's first, then GameMgr's, each sorted by name. Nothing is listed on the ending.
+	/// </summary>
+	public static string taps ()
+	{
+		return "taps: " + string.Join (", ", listedMethods ().Select (signature));
+	}
+
+	/// <summary>
+	/// The methods tap would reach that a Unity button could call. tap takes the first method of a
+	/// name and parameter count, searching the shown room before GameMgr, so every method marks
+	/// its name and count as taken, listed or not, and a later one with the same key is skipped.
+	/// </summary>
+	private static List<MethodInfo> listedMethods ()
+	{
+		List<MethodInfo> listed = new List<MethodInfo> ();
+		if (gameMgr.endObj.activeSelf) {
+			return listed;
+		}
+		HashSet<string> taken = new HashSet<string> ();
+		foreach (object candidate in new object[] { shownRoom (), gameMgr }) {
+			if (candidate == null) {
+				continue;
+			}
+			List<MethodInfo> found = new List<MethodInfo> ();
+			foreach (MethodInfo method in candidate.GetType ().GetMethods ()) {
+				if (!taken.Add (method.Name + "/" + method.GetParameters ().Length)) {
+					continue;
+				}
+				if (listable (method)) {
+					found.Add (method);
+				}
+			}
+			listed.AddRange (found.OrderBy (method => method.Name, StringComparer.Ordinal));
+		}
+		return listed;
+	}
+
+	/// <summary>
+	/// A listed tap is a public void instance method declared by GameMgr or a room script, not a
+	/// Unity message, whose words all convert with Convert.ChangeType; enums and ref parameters
+	/// never do.
+	/// </summary>
+	private static bool listable (MethodInfo method)
+	{
+		return !method.IsStatic && !method.IsSpecialName && method.ReturnType == typeof(void)
+			&& (method.DeclaringType == typeof(GameMgr) || typeof(Room00Mgr).IsAssignableFrom (method.DeclaringType))
+			&& !unityMessages.Contains (method.Name)
+			&& method.GetParameters ().All (p => typeof(IConvertible).IsAssignableFrom (p.ParameterType) && !p.ParameterType.IsEnum);
+	}
+
+	// the name followed by one word per parameter, such as "PushItemBtn slot:int"
+	private static string signature (MethodInfo method)
+	{
+		return string.Join (" ", new string[] { method.Name }
+			.Concat (method.GetParameters ().Select (p => p.Name + ":" + typeName (p.ParameterType))));
+	}
+
+	private static string typeName (Type type)
+	{
+		string name;
+		return typeNameDic.TryGetValue (type, out name) ? name : type.Name;
+	}
+
+	// " (takes: ...)" with every listed tap of that name, or "" when the name is not a listed tap
+	private static string hint (string name)
+	{
+		List<string> matches = listedMethods ().Where (method => method.Name == name).Select (signature).ToList ();
+		return matches.Count > 0 ? " (takes: " + string.Join (" | ", matches) + ")" : "";
 	}
 
 	public static string screen ()
